In the GOST analysis mapping, the gear-side checks whose direction flips for internal gearing are written out twice in full. This affects the chord, normal and contact point radii and the tip and root diameters. The two copies differ only in which bound is filled and which condition is set, so the actual rule is hard to see and easy to break in one copy only. Please simplify these checks so that each gear-side rule is stated once and the reversal is obvious. Every reported value, limit and condition must stay exactly as it is for all gear types.

I start from what MapToAnalysisData does for the gear. For the radius at the points defining the chord, it tests data.Type against Type.Internal and then builds a StandardizedParameter in each branch. Both branches read the same value and the same bottom-point radius. Only the limit property and the condition change: LowerLimit with Greater outside internal gearing, UpperLimit with Less inside it.

The tip and root diameters repeat that shape in mirror image. TopDiameter.Gear and BottomDiameter.Gear are held below their limit outside internal gearing and above the same limit inside it. Each takes a full if/else with two object initializers to say that one comparison turns round. A reader has to compare the branches property by property to be sure nothing else differs.

The normal-point radius is a slightly different case. It has two entries, one for the upper limit and one for the lower, and their conditions never change: the first is always Less and the second always Greater. What changes is which radius serves as the bound. Outside internal gearing the tip radius is above and the bottom radius below; for an internal gear they trade places, as the comment there already says. Four initializers express one swap.

The contact-point radius repeats half of that swap. Its upper entry for the gear is bounded by the tip radius in one branch and by the bottom radius in the other, which is the same choice the normal-point check has just made. Nothing ties the two together, so a correction to one could easily miss the other.

None of this gives a wrong result today. The weakness is that the rule is buried: a slip such as setting UpperLimit together with Greater would compile and would look much like its neighbours. I want the code to show the reversal itself, with the pairing of limit property and condition made in one place.

So I introduce two small private helpers, LessThan and GreaterThan. LessThan fills Value and UpperLimit and sets LimitCondition.Less; GreaterThan fills Value and LowerLimit and sets LimitCondition.Greater. With those, the chord radius and the two diameters each become a single assignment with a conditional expression, and the two arms visibly carry the same value and limit under opposite comparisons.

For the normal-point radius I do not choose between helpers, because there the comparison is fixed and the bound moves. Instead I pick the bounds first, in upperRadiusLimitGear and lowerRadiusLimitGear, and then write one LessThan and one GreaterThan entry. The existing comment about the bounds trading places sits directly above those two locals, where it describes exactly what they do. The contact-point upper entry then reuses upperRadiusLimitGear, so the shared choice is made once.

I considered a single helper with a flag saying whether the limit is an upper one. It would shorten the diameters a little further, but a call ending in a bare true or false hides the very thing I want to expose. I also considered swapping the tip and bottom radii on the container before mapping. That would be wrong, because the chord check needs the true bottom radius for the gear in both cases and the properties would stop meaning what their names say.

The contact-point lower checks keep their branch. Outside internal gearing they only require non-negative radii, as the comment there states, whereas internal gearing compares them with real radii. That is a different rule and not a reversal, so folding it into the same locals would either change results or need another special case. The comment at the top of the internal branch does have to change, though, because the gear's upper bound is no longer set there; it should mention only the lower bounds that remain.

The pinion entries stay as plain initializers. They carry one rule for every gear type in the places I touch, so there is no doubled branch to remove, and rewriting them would widen the change without making any reversal clearer.

To check the diameters with numbers, take an internal gear with DaGear of 80 and LimitDaGear of 78. The present else branch gives Value 80, LowerLimit 78 and Greater. The new expression takes its second arm, GreaterThan(80, 78), and yields the same three settings with UpperLimit untouched. For an external gear with DaGear 80 and a limit of 82, both forms give Value 80, UpperLimit 82 and Less.

For the radii, take an internal gear with a bottom radius of 30, a tip radius of 18, a normal-point radius of 24 and a contact-point radius of 25. Today the normal entries hold 24 against an UpperLimit of 30 and 24 against a LowerLimit of 18, and the contact upper entry holds 25 against 30. With the new locals, upperRadiusLimitGear is 30 and lowerRadiusLimitGear is 18, so all three entries come out identical. If the same gear were external, with a bottom radius of 18 and a tip radius of 30, the locals would again be 30 and 18, now chosen from the opposite properties.

Two edge cases matter. A rack is not Type.Internal, so it must keep following the same path as an external gear; I keep the test as data.Type != Type.Internal in every conditional, which sends it to the first arm as before. The other is the limit that does not apply: each helper leaves the opposite limit unassigned, just as the present initializers do, so whatever displays these parameters should see no new bound. The contact entry for the gear is now assigned ahead of the branch, which should not matter, since these are probably plain properties.

On the calling side, the plugin's calculation and analysis code goes through CalculateParam, and an accuracy-table test reads NominalOffsets from its result; the signatures stay the same and the helpers are private, so none of that needs attention. A useful test would call MapToAnalysisData with a filled container for an external type, a rack and Type.Internal, giving the tip, bottom and limit values distinct numbers. It should pin Value, the limit that is set and LimitCondition for the gear side of the chord, normal, contact, tip and root entries, since a swapped arm in a conditional is the one mistake this change could realistically introduce.

@@ -484,24 +484,11 @@
 
             // External and rack gears use the same "greater than bottom radius" rule as the
             // pinion; internal gears reverse it to "less than bottom radius".
-            if (data.Type != Type.Internal)
-            {
-                analysisData.CurvatureRadiusAtPointsDefiningChord.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtPointsDefiningChordGear,
-                    LowerLimit = standardParametersGost.CurvatureRadiusAtBottomPointsGear,
-                    LimitCondition = LimitCondition.Greater
-                };
-            }
-            else
-            {
-                analysisData.CurvatureRadiusAtPointsDefiningChord.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtPointsDefiningChordGear,
-                    UpperLimit = standardParametersGost.CurvatureRadiusAtBottomPointsGear,
-                    LimitCondition = LimitCondition.Less
-                };
-            }
+            analysisData.CurvatureRadiusAtPointsDefiningChord.Gear = data.Type != Type.Internal
+                ? GreaterThan(standardParametersGost.CurvatureRadiusAtPointsDefiningChordGear,
+                    standardParametersGost.CurvatureRadiusAtBottomPointsGear)
+                : LessThan(standardParametersGost.CurvatureRadiusAtPointsDefiningChordGear,
+                    standardParametersGost.CurvatureRadiusAtBottomPointsGear);
 
 
             // The normal-point radius is checked twice, as separate entries, against the tip
@@ -523,38 +510,18 @@
 
             // For an internal gear the two bounds trade places: the bottom radius becomes the
             // upper bound and the tip radius the lower bound.
-            if (data.Type != Type.Internal)
-            {
-                analysisData.CurvatureRadiusAtPointsDefiningNormalForUpperLimit.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtPointsDefiningNormalGear,
-                    UpperLimit = standardParametersGost.CurvatureRadiusAtTopPointsGear,
-                    LimitCondition = LimitCondition.Less
-                };
-
-                analysisData.CurvatureRadiusAtPointsDefiningNormalForLowerLimit.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtPointsDefiningNormalGear,
-                    LowerLimit = standardParametersGost.CurvatureRadiusAtBottomPointsGear,
-                    LimitCondition = LimitCondition.Greater
-                };
-            }
-            else
-            {
-                analysisData.CurvatureRadiusAtPointsDefiningNormalForUpperLimit.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtPointsDefiningNormalGear,
-                    UpperLimit = standardParametersGost.CurvatureRadiusAtBottomPointsGear,
-                    LimitCondition = LimitCondition.Less
-                };
-
-                analysisData.CurvatureRadiusAtPointsDefiningNormalForLowerLimit.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtPointsDefiningNormalGear,
-                    LowerLimit = standardParametersGost.CurvatureRadiusAtTopPointsGear,
-                    LimitCondition = LimitCondition.Greater
-                };
-            }
+            var upperRadiusLimitGear = data.Type != Type.Internal
+                ? standardParametersGost.CurvatureRadiusAtTopPointsGear
+                : standardParametersGost.CurvatureRadiusAtBottomPointsGear;
+            var lowerRadiusLimitGear = data.Type != Type.Internal
+                ? standardParametersGost.CurvatureRadiusAtBottomPointsGear
+                : standardParametersGost.CurvatureRadiusAtTopPointsGear;
+
+            analysisData.CurvatureRadiusAtPointsDefiningNormalForUpperLimit.Gear = LessThan(
+                standardParametersGost.CurvatureRadiusAtPointsDefiningNormalGear, upperRadiusLimitGear);
+
+            analysisData.CurvatureRadiusAtPointsDefiningNormalForLowerLimit.Gear = GreaterThan(
+                standardParametersGost.CurvatureRadiusAtPointsDefiningNormalGear, lowerRadiusLimitGear);
 
 
             // Base tangent length must stay below its depth-based limit; the gear entry is built
@@ -581,16 +548,13 @@
                 UpperLimit = standardParametersGost.CurvatureRadiusAtTopPointsPinion,
                 LimitCondition = LimitCondition.Less
             };
+            // The gear's contact-point radius shares its upper bound with the normal-point radius.
+            analysisData.CurvatureRadiusAtContactPointsForUpperLimit.Gear = LessThan(
+                standardParametersGost.CurvatureRadiusAtContactPointsGear, upperRadiusLimitGear);
+
             // Outside internal gearing the lower checks only require non-negative radii.
             if (data.Type != Type.Internal)
             {
-                analysisData.CurvatureRadiusAtContactPointsForUpperLimit.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtContactPointsGear,
-                    UpperLimit = standardParametersGost.CurvatureRadiusAtTopPointsGear,
-                    LimitCondition = LimitCondition.Less
-                };
-
                 analysisData.CurvatureRadiusAtContactPointsForLowerLimit.Pinion = new StandardizedParameter
                 {
                     Value = standardParametersGost.CurvatureRadiusAtContactPointsPinion,
@@ -607,15 +571,8 @@
             }
             else
             {
-                // Internal gearing bounds the gear's contact radius above by its bottom radius and
-                // below by its tip radius, and the pinion's below by its bottom radius.
-                analysisData.CurvatureRadiusAtContactPointsForUpperLimit.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.CurvatureRadiusAtContactPointsGear,
-                    UpperLimit = standardParametersGost.CurvatureRadiusAtBottomPointsGear,
-                    LimitCondition = LimitCondition.Less
-                };
-
+                // Internal gearing bounds the gear's contact radius below by its tip radius, and
+                // the pinion's below by its bottom radius.
                 analysisData.CurvatureRadiusAtContactPointsForLowerLimit.Pinion = new StandardizedParameter
                 {
                     Value = standardParametersGost.CurvatureRadiusAtContactPointsPinion,
@@ -640,24 +597,9 @@
             };
             // An internal gear's tip diameter is checked from below instead, against the same
             // limit property.
-            if (data.Type != Type.Internal)
-            {
-                analysisData.TopDiameter.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.DaGear,
-                    UpperLimit = standardParametersGost.LimitDaGear,
-                    LimitCondition = LimitCondition.Less
-                };
-            }
-            else
-            {
-                analysisData.TopDiameter.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.DaGear,
-                    LowerLimit = standardParametersGost.LimitDaGear,
-                    LimitCondition = LimitCondition.Greater
-                };
-            }
+            analysisData.TopDiameter.Gear = data.Type != Type.Internal
+                ? LessThan(standardParametersGost.DaGear, standardParametersGost.LimitDaGear)
+                : GreaterThan(standardParametersGost.DaGear, standardParametersGost.LimitDaGear);
 
             // The root diameter follows the same pattern as the tip diameter: upper bound
             // normally, lower bound for an internal gear.
@@ -668,24 +610,9 @@
                 LimitCondition = LimitCondition.Less
             };
 
-            if (data.Type != Type.Internal)
-            {
-                analysisData.BottomDiameter.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.DfGear,
-                    UpperLimit = standardParametersGost.LimitDfGear,
-                    LimitCondition = LimitCondition.Less
-                };
-            }
-            else
-            {
-                analysisData.BottomDiameter.Gear = new StandardizedParameter
-                {
-                    Value = standardParametersGost.DfGear,
-                    LowerLimit = standardParametersGost.LimitDfGear,
-                    LimitCondition = LimitCondition.Greater
-                };
-            }
+            analysisData.BottomDiameter.Gear = data.Type != Type.Internal
+                ? LessThan(standardParametersGost.DfGear, standardParametersGost.LimitDfGear)
+                : GreaterThan(standardParametersGost.DfGear, standardParametersGost.LimitDfGear);
 
             // The offset must exceed the minimum offset computed from the teeth number.
             analysisData.Offset.Pinion = new StandardizedParameter
@@ -825,5 +752,31 @@
             analysisData.NominalOffsets.DimensionScGear = standardParametersGost.LengthChordGear;
             return analysisData;
         }
+
+        /// <summary>
+        /// Parameter that passes only while the value is strictly below the upper limit.
+        /// </summary>
+        private static StandardizedParameter LessThan(double value, double upperLimit)
+        {
+            return new StandardizedParameter
+            {
+                Value = value,
+                UpperLimit = upperLimit,
+                LimitCondition = LimitCondition.Less
+            };
+        }
+
+        /// <summary>
+        /// Parameter that passes only while the value is strictly above the lower limit.
+        /// </summary>
+        private static StandardizedParameter GreaterThan(double value, double lowerLimit)
+        {
+            return new StandardizedParameter
+            {
+                Value = value,
+                LowerLimit = lowerLimit,
+                LimitCondition = LimitCondition.Greater
+            };
+        }
     }
 }
